Each area effect on the player (kill all, hurt all, knock back all, magnet) repeats the same steps. It gathers every target in range, walks the whole list and then decides per target whether the effect applies. Kill and hurt go further and copy the same enemy-damage loop, differing only in the damage amount and who gets credit. This makes the effects easy to let drift apart, for example by changing what counts as an enemy in one loop and not the other. Please consolidate this so each effect only states which targets it wants and what it does to them. Behaviour for every existing caller must stay exactly the same.

Every public effect here starts the same way. It calls GetTargetsAround with the player and a radius, which returns each live target once even when several of its colliders overlap the sphere. It then loops over that list and applies an inline test. DoKillAll and DoHurtAll both test IsEnemy and call TakeDamage. DoKnockBackAll tests target.IsMonster() and calls KnockBack. DoMagnet tests for Coin, CurrencyPickup or Food, calls AddPickupToAttract and sets a local flag so it knows whether to start the collision combo.

The duplication is heaviest in the two damage effects. Their loops are identical except for the damage value (99999 against 1) and the credited player (null against inPlayer). If someone later changes what counts as an enemy, or how damage is dealt, they have to remember both copies. The pickup test is also written inline inside DoMagnet, so the definition of a pickup in the class summary has no single home in code. DoMagnet needs its own isAttracting boolean only because its filter lives inside the loop body and it cannot simply ask how many pickups it found.

I want the selection of targets to move into the gathering step. GetTargetsAround will take a filter and return only targets that pass it. I will describe the filter with a small private delegate type, TargetFilter, taking a PlayerOrAxeTarget and returning bool. System.Predicate would also fit, but it needs either a new using for System or a fully qualified name. A private delegate keeps the file on its two existing imports and keeps the name local to this helper. The existing IsEnemy already has the right shape. I will add two siblings next to it: IsMonster, which forwards to the target's own IsMonster(), and IsPickup, which holds the Coin / CurrencyPickup / Food test that today sits inside DoMagnet.

For the damage effects I will add one private DamageEnemiesAround(inPlayer, inRadius, inDamage, inCredited). It gathers enemies and calls TakeDamage(inDamage, inCredited, null) on each. DoKillAll(Player, float) then becomes a single call with the kill damage and a null credited player. DoHurtAll becomes a single call with the default radius, a damage of 1 and the player credited. I am also giving the 99999 a name, kKillDamage, next to the other constants, since it now travels as an argument and a bare literal at the call site would read poorly. The credited parameter is typed Player. Today's calls pass either the Player or null, and both convert to whatever TakeDamage accepts.

I considered a more general helper that takes a filter and an action per target, so all four effects would run through one loop. That needs System.Action or another delegate type, and every call would need a lambda. DoMagnet would still need to know whether anything matched. Returning the filtered list is simpler. DoKnockBackAll loops over it directly, and DoMagnet can use the list's Count in place of its boolean.

In GetTargetsAround I will append the filter to the existing condition after the Contains check. The condition becomes target != null && target.IsAlive && !targets.Contains(target) && inFilter(target). The collider null and enabled checks stay exactly as they are. A target the filter rejects is never added, so if it has a second collider in range it is tested again. All three filters are pure type or state checks, so repeating one is harmless. The doc comment on GetTargetsAround currently says it returns each live target once. I will reword it to say each live target that passes the filter, so the comment stays true.

One subtle difference is when the filter runs. Today the effect test runs inside the action loop, so for the third enemy it is evaluated after the first two have already taken damage. Afterwards every filter runs during gathering, before any target is touched. IsAlive was already checked at gathering time, so a target killed mid-loop was never re-checked before and is not now either. The remaining tests are type checks (Projectile, Coin, CurrencyPickup, Food) and IsMonster(). A monster's identity as a monster probably does not depend on damage dealt to some other target, so I expect no observable change. This is still worth keeping in mind if IsMonster ever becomes state-dependent.

Take an example. There are two monsters, one of them with two colliders, plus one coin, all within 30 meters, and the cheat path calls DoHurtAll. Today GetTargetsAround returns [monster A, monster B, coin]. The loop skips the coin through IsEnemy and calls TakeDamage(1, player, null) on A and on B. With the new lines, GetTargetsAround with IsEnemy returns [monster A, monster B] in the same collider order, and each receives TakeDamage(1, player, null). The calls, arguments and order are the same.

For DoMagnet in that same scene, today the coin is passed to AddPickupToAttract, isAttracting becomes true and IsLocalCollisionComboActive is set. Afterwards the pickup list is [coin], AddPickupToAttract is called once, and Count is 1, so the combo flag is set. If only monsters are in range, today isAttracting stays false and the flag is untouched. Afterwards the list is empty, Count is 0, and the flag is likewise untouched. The flag is only ever set to true and never cleared here, both before and after.

The public surface does not move. DoKillAll keeps both overloads, and the one-argument form still forwards kDefaultRadius to the two-argument form. The game, the player and the level ender call DoKillAll(player, 10000f). The cheat manager calls all four effects with just the player. All of these still compile and reach the same TakeDamage, KnockBack and AddPickupToAttract calls. The new members are private, so no other file can come to depend on them.

A test should pin down a few things. Each target with several colliders is hit or attracted exactly once. Kill damage is dealt with no credited player, while hurt damage credits the player. Knock back touches monsters but not projectiles or pickups. The magnet never treats a projectile or monster as a pickup. The combo flag is set exactly when at least one pickup is in range. A disabled collider or a dead target is still ignored by every effect, since that logic in GetTargetsAround is unchanged apart from the added filter.

@@ -9,6 +9,9 @@
 {
     private const float kDefaultRadius = 30f;
     private const float kKnockBackMeters = 5f;
+    private const int kKillDamage = 99999;
+
+    private delegate bool TargetFilter(PlayerOrAxeTarget inTarget);
 
     /// <summary>
     /// Kills every enemy in range with no player credited, so no rewards or kill records are given.
@@ -20,13 +23,7 @@
 
     public static void DoKillAll(Player inPlayer, float inRadius)
     {
-        foreach (PlayerOrAxeTarget target in GetTargetsAround(inPlayer, inRadius))
-        {
-            if (IsEnemy(target))
-            {
-                target.TakeDamage(99999, null, null);
-            }
-        }
+        DamageEnemiesAround(inPlayer, inRadius, kKillDamage, null);
     }
 
     /// <summary>
@@ -34,23 +31,14 @@
     /// </summary>
     public static void DoHurtAll(Player inPlayer)
     {
-        foreach (PlayerOrAxeTarget target in GetTargetsAround(inPlayer, kDefaultRadius))
-        {
-            if (IsEnemy(target))
-            {
-                target.TakeDamage(1, inPlayer, null);
-            }
-        }
+        DamageEnemiesAround(inPlayer, kDefaultRadius, 1, inPlayer);
     }
 
     public static void DoKnockBackAll(Player inPlayer)
     {
-        foreach (PlayerOrAxeTarget target in GetTargetsAround(inPlayer, kDefaultRadius))
+        foreach (PlayerOrAxeTarget target in GetTargetsAround(inPlayer, kDefaultRadius, IsMonster))
         {
-            if (target.IsMonster())
-            {
-                target.KnockBack(kKnockBackMeters);
-            }
+            target.KnockBack(kKnockBackMeters);
         }
     }
 
@@ -60,16 +48,12 @@
     /// </summary>
     public static void DoMagnet(Player inPlayer)
     {
-        bool isAttracting = false;
-        foreach (PlayerOrAxeTarget target in GetTargetsAround(inPlayer, kDefaultRadius))
+        List<PlayerOrAxeTarget> pickups = GetTargetsAround(inPlayer, kDefaultRadius, IsPickup);
+        foreach (PlayerOrAxeTarget pickup in pickups)
         {
-            if (target is Coin || target is CurrencyPickup || target is Food)
-            {
-                inPlayer.AddPickupToAttract(target);
-                isAttracting = true;
-            }
+            inPlayer.AddPickupToAttract(pickup);
         }
-        if (isAttracting)
+        if (pickups.Count > 0)
         {
             inPlayer.IsLocalCollisionComboActive = true;
         }
@@ -80,10 +64,31 @@
         return inTarget.IsMonster() || inTarget is Projectile;
     }
 
+    private static bool IsMonster(PlayerOrAxeTarget inTarget)
+    {
+        return inTarget.IsMonster();
+    }
+
+    private static bool IsPickup(PlayerOrAxeTarget inTarget)
+    {
+        return inTarget is Coin || inTarget is CurrencyPickup || inTarget is Food;
+    }
+
     /// <summary>
-    /// Each live target once, even when it has several colliders in range.
+    /// Damages every enemy in range, credited to inCredited; null credits nobody.
     /// </summary>
-    private static List<PlayerOrAxeTarget> GetTargetsAround(Player inPlayer, float inRadius)
+    private static void DamageEnemiesAround(Player inPlayer, float inRadius, int inDamage, Player inCredited)
+    {
+        foreach (PlayerOrAxeTarget target in GetTargetsAround(inPlayer, inRadius, IsEnemy))
+        {
+            target.TakeDamage(inDamage, inCredited, null);
+        }
+    }
+
+    /// <summary>
+    /// Each live target that passes the filter, once, even when it has several colliders in range.
+    /// </summary>
+    private static List<PlayerOrAxeTarget> GetTargetsAround(Player inPlayer, float inRadius, TargetFilter inFilter)
     {
         List<PlayerOrAxeTarget> targets = new List<PlayerOrAxeTarget>();
         Collider[] colliders = Physics.OverlapSphere(inPlayer.transform.position, inRadius);
@@ -93,7 +98,7 @@
             if (collider != null && collider.enabled)
             {
                 PlayerOrAxeTarget target = collider.GetComponent<PlayerOrAxeTarget>();
-                if (target != null && target.IsAlive && !targets.Contains(target))
+                if (target != null && target.IsAlive && !targets.Contains(target) && inFilter(target))
                 {
                     targets.Add(target);
                 }
